The Modbus TCP whitelist has five separate address fields, and each takes whatever is entered as a single value. Someone with a ready list of allowed clients has to cut it up and fill the fields one by one, for each LAN service again. Entering a list of IPv4 addresses, separated by commas, semicolons or whitespace, into one field should fill that field and the ones after it. Fields beyond the list keep their values. Single addresses must behave as before, and a list that does not fit or contains something other than an address must stay in the field as entered.

Each whitelist setter in this view model does the same two things today: it stores the incoming string in its backing field and raises the notification for its own property. It never looks at what the string contains. That is fine for one address, but it means a field has no notion that the value might describe more than one client.

Take the text "10.0.0.1; 10.0.0.2" assigned to IP1. Under the present lines `_ip1` becomes that whole string and IP2 is not touched. The value is not an address, so the whitelist check, which runs while both the service and the whitelist are on, will probably flag the field. The user has given perfectly usable information and gets an error to repair by hand.

This matters more because the settings exist more than once. The service profile creates one instance of this view model for LAN 1 and another for LAN 2, each with its own block address. If both should admit the same clients, the same addresses are typed twice, which is up to ten separate entries for what is really one list.

The natural place to solve this is the setter of the entry that receives the text. One alternative is a sixth property holding the whole whitelist as text. The groups are built from attributed properties, so that would bring a new field onto the page, with its own label and tooltip keys in the resources, and two ways of showing the same data. Accepting a list in the existing fields needs no new resource and leaves the layout alone.

I also consider one method that takes a start index and writes all the backing fields through a switch. It works, but it needs a second mapping from entry numbers to fields and property names. The entries already form a chain, so I prefer each setter to keep the first address and assign the rest to the next property. That next setter does the same, and every entry still raises its own notification through its usual path.

The splitting itself goes into one private helper, `TakeFirstAddress`. It receives the text and the number of the entry, returns what this entry has to store, and gives back the rest through an out parameter. When there is nothing to hand on, that parameter is null and the setter finishes exactly as it does now, with a stored value and one notification.

With the new lines, "10.0.0.1; 10.0.0.2" assigned to IP1 splits into two addresses. `_ip1` becomes "10.0.0.1", the IP1 notification is raised, and "10.0.0.2" is assigned to IP2. There the text has only one part, so it is stored unchanged and nothing goes on to IP3. Entries three to five keep what they hold, because a short list says nothing about them and clearing them would lose data the user did not mention.

Single values have to come through untouched, and not merely look similar. The converter that moves older Modbus settings into this class assigns IP1 to IP5 one after another, presumably one address each. The helper returns null and empty text immediately, and returns the original string whenever splitting gives fewer than two parts. So "192.168.0.10 " with a trailing blank is still stored with the blank, as today. I do not want trimming to slip in as a side effect.

A list can be too long for the place where it is entered. From entry 4 there are two entries left, so "10.0.0.1,10.0.0.2,10.0.0.3" in IP4 cannot fit. Filling two and dropping the third silently would be the worst result, since the user would believe all three are allowed. The helper therefore returns the whole text in that case, which is what IP4 stores today, and the oversized input stays in front of the user.

The same rule applies when any part is not an address. "10.0.0.1 10.0.0" is left in one piece instead of spreading a fragment into the next field, and so is "10. 0.0.1", where a stray blank merely splits one address. The helper decides about the whole list before any entry is changed. A list accepted at entry 1 has at most five parts, and each step hands on one part fewer to an entry with one place fewer, so the remainder always fits and never stops halfway.

For recognising an address I use a small test of four dot-separated numbers, each of which must parse as a byte with digits only. The framework's `IPAddress.TryParse` looks like the obvious choice, but it also accepts short forms, so a bare "1" would count as an address. That is too generous for deciding whether to overwrite a neighbouring field. The byte parse limits each number to 0 to 255, and `NumberStyles.None` rules out signs and blanks; it needs `System.Globalization` as an import.

The separators are semicolon, comma, space, tab and line breaks, which cover the usual ways such a list is written in a document or a spreadsheet. Empty parts are discarded, so "; " between two addresses does not count as an extra entry. One thing still has to be checked in the user interface: whether the input control passes these characters through, and whether it writes the value when the field is left or on every key press. On every key press, a list typed by hand would split as soon as the second address first looks complete, although pasting would still work.

The order of notifications deserves a thought. When IP1 raises its event, IP2 still has its old value, and it is updated directly afterwards. Since each property announces only itself, a listener that follows a single entry always reads the right value for it. The change tracking probably reacts to these same notifications, so the entries that receive addresses should be tracked just as if they had been typed. The fifth entry has nothing after it to hand on to, so its setter needs no part in this.

Tests should assign a five-address list to IP1 and expect all five entries filled in order, with a notification for each. They should assign two addresses to IP3 and expect IP1, IP2 and IP5 unchanged. They should also pin the cases that must not split: null, an empty string, one address with a trailing blank, three addresses in IP4, and a list with an incomplete part or a number such as 256. In each of those the assigned string must come back from the same property exactly as given, and the following entries must not move.

@@ -6,7 +6,9 @@
  * properties back and turns each IP string into a uint. The change detector watches eight
  * properties and sets HasChanges through its delegate. ConfigGroups builds one group that presents
  * the attributed properties, and CheckIpAddresses validates the whitelist only while both the
- * service and the whitelist are on.
+ * service and the whitelist are on. A list of addresses assigned to one whitelist entry is spread
+ * over that entry and the ones after it, provided that every part is an IPv4 address and the list
+ * fits; any other text is stored in the entry as it is.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -25,6 +27,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SyvaTec.Services.ModbusService.Profile.Common
 {
@@ -277,6 +280,77 @@
             return "true";
         }
 
+        /// <summary>
+        /// Number of whitelist entries, IP1 to IP5.
+        /// </summary>
+        private const int WhitelistEntryCount = 5;
+
+        /// <summary>
+        /// Characters that may stand between the addresses of an entered list.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text that the whitelist entry with the given number (1 to 5) has to store.
+        /// If the text is a list of addresses that fits into this entry and the ones after it, that
+        /// is the first address, and remaining holds the others for the next entry. In every other
+        /// case the text is returned unchanged and remaining is null.
+        /// </summary>
+        private static string TakeFirstAddress(string text, int entryNumber, out string remaining)
+        {
+            remaining = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] addresses = text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A list that is too long is not cut off, so that no address gets lost unnoticed.
+            int availableEntries = WhitelistEntryCount - entryNumber + 1;
+            if (addresses.Length < 2 || addresses.Length > availableEntries)
+            {
+                return text;
+            }
+
+            // One wrong part keeps the whole text together, so the following entries are not
+            // overwritten with fragments.
+            if (!Array.TrueForAll(addresses, IsIpV4Address))
+            {
+                return text;
+            }
+
+            remaining = string.Join(";", addresses, 1, addresses.Length - 1);
+            return addresses[0];
+        }
+
+        /// <summary>
+        /// True only for four numbers from 0 to 255 separated by dots. Short forms such as "1" are
+        /// not accepted.
+        /// </summary>
+        private static bool IsIpV4Address(string text)
+        {
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out byte number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First whitelist entry. Like IP2 to IP4 it also accepts a list of addresses: it keeps the
+        /// first one and passes the others on to the next entry. Entries after the end of the list
+        /// keep their values.
+        /// </summary>
         [DisplayName("lblIpAddress1")]
         [Description("ttIpAddress1")]
         [Group("ServiceSettings")]
@@ -290,8 +364,13 @@
             }
             set
             {
-                _ip1 = value;
+                _ip1 = TakeFirstAddress(value, 1, out string remaining);
                 RaisePropertyChanged("IP1");
+                // The rest of an entered list moves on to the next entry.
+                if (remaining != null)
+                {
+                    IP2 = remaining;
+                }
             }
         }
         private string _ip1 = "0.0.0.0";
@@ -309,8 +388,13 @@
             }
             set
             {
-                _ip2 = value;
+                _ip2 = TakeFirstAddress(value, 2, out string remaining);
                 RaisePropertyChanged("IP2");
+                // The rest of an entered list moves on to the next entry.
+                if (remaining != null)
+                {
+                    IP3 = remaining;
+                }
             }
         }
         private string _ip2 = "0.0.0.0";
@@ -328,8 +412,13 @@
             }
             set
             {
-                _ip3 = value;
+                _ip3 = TakeFirstAddress(value, 3, out string remaining);
                 RaisePropertyChanged("IP3");
+                // The rest of an entered list moves on to the next entry.
+                if (remaining != null)
+                {
+                    IP4 = remaining;
+                }
             }
         }
         private string _ip3 = "0.0.0.0";
@@ -347,8 +436,13 @@
             }
             set
             {
-                _ip4 = value;
+                _ip4 = TakeFirstAddress(value, 4, out string remaining);
                 RaisePropertyChanged("IP4");
+                // Only one address can be left here, because IP5 is the last entry.
+                if (remaining != null)
+                {
+                    IP5 = remaining;
+                }
             }
         }
         private string _ip4 = "0.0.0.0";
